The upload calls for audio and video file ids can't be told apart when something goes wrong. A failed video upload raises an exception saying the audio interface failed, both for the plain upload and for the two PC ones. The Safe PC uploads also write the same log line as their non-Safe counterparts. Failures should name the right kind of media, and each PC audio or video upload should log its own method name. The four PC uploads repeat one sequence and should share it, so they can't drift apart again. Requests, endpoints, return codes and audio failure texts must stay as they are.

The four PC media uploads, PcUploadAudioPath, PcUploadAudioPahSafe, PcUploadVideoPath and PcUploadVideoPathSafe, each carry a full copy of one sequence. They log the call, read AppmUrl from NetConfig.xml into sBaseUrl, append an endpoint name, fill an AVParam with tokenId, busiId, fileId and type, post it with 15000 as the last argument, and convert resultCode to an int. Any exception is wrapped with a prefix and the original message. Only the endpoint name, the method name in the log line, and whether the id argument is called audioId or videoId, really differ.

The copies have gone wrong in the places where they should differ. Both PC video methods wrap their exceptions with 调用上传PC音频接口失败, which says that the PC audio interface failed. The plain video upload, UploadVideoPath, has the same slip with 调用上传音频接口失败. Whoever reads such a message starts looking at audio, and only the inner exception might put them right, if its text happens to mention the address.

The log has a related weakness. PcUploadAudioPahSafe writes Call Appm PcUploadAudioPath, and PcUploadVideoPathSafe writes Call Appm PcUploadVideoPath. The existing comments even admit that the text is the same for both. This matters in practice, because the background file checker uses the Safe variants for PC audio and video, so the log names methods that it does not call. The two weaknesses compound each other: after a failed Safe video upload, the log names the wrong method and the exception names the wrong medium.

I could simply correct the strings where they stand. That would cure the symptom, but it would leave four bodies that must be kept in step by hand. With a single body, the things that vary become arguments at the call, where a wrong medium name sits right beside the endpoint and is easy to spot.

So I put the sequence into one private method, PostPcMediaFile, and each of the four public methods becomes a single return statement. The helper takes the name to log, the endpoint, the media word, and then busiId, the file id and type. The public names and signatures stay exactly as they are, including the odd spelling Pah in PcUploadAudioPahSafe and in the endpoints, since callers and the service depend on them.

The media word is a parameter of its own because the two PC failure texts share everything else. The helper builds 调用上传PC, then the word, then 接口失败 and the comma, followed by ex.Message. With 音频 this gives precisely the text that the audio methods produce today, and with 视频 it gives the corrected one. I considered deriving the word from the endpoint name, but that would tie a message for people to spelling that belongs to the service, so an explicit argument is plainer.

The first three parameters are all strings, so the compiler would not catch two of them being swapped. I accept that, because there are only four call sites, they all sit close together, and the values look nothing alike. An enum or a small descriptor class would be more machinery than four calls deserve.

I keep UploadVideoPath out of the helper and correct only its wording, to 调用上传视频接口失败. The helper always sets type, whereas the plain upload probably has none to send, and what AVParam would put in the request by default still has to be checked. Folding it in would need an optional type and a second message form without PC. That would make the helper harder to follow for little gain, and it could risk altering what goes over the wire.

Take PcUploadVideoPathSafe with busiId 1001, fileId "v1" and type 1, and suppose the post throws an exception whose message is "timeout". Under the present lines the log says Call Appm PcUploadVideoPath, and the caller receives 调用上传PC音频接口失败,timeout. With the helper the log says Call Appm PcUploadVideoPathSafe and the caller receives 调用上传PC视频接口失败,timeout. In both cases the original exception is the InnerException, and the address ends in phar!pcUploadVideoPahSafe.

Now take PcUploadAudioPahSafe with busiId 1001, fileId "a1" and type 0, and let the service answer with resultCode "5". Both forms return 5 without throwing, because neither looks at the code beyond converting it. Only the log line differs, since it now ends in PcUploadAudioPahSafe. If the post throws "timeout" instead, both forms give 调用上传PC音频接口失败,timeout, so audio failures read as they do today.

The type argument deserves care. The documentation on the audio methods lists only 1 and 2, yet the file checker passes 1 or 0 to the Safe uploads, depending on the business type. Having a common place makes it tempting to validate there, but rejecting 0 would break uploads that go through today. The helper therefore forwards the value untouched, and I say so in a comment beside the assignment.

The other failure paths keep their shape because the whole sequence stays inside one try block. A configuration read that throws, a missing response or a resultCode that isn't numeric is still caught and wrapped once, with the original kept inside. The public methods have no try of their own, so the prefix is not applied twice. The write to the shared sBaseUrl also remains, since other calls in the class may depend on finding the address there.

Two effects reach beyond the code. Anyone filtering logs for the exact non-Safe name will stop finding the Safe calls under it, and anything that matches the old audio wording for a video failure will no longer match. I think that is unlikely, since that text is wrong today, but a quick search for the literal is worthwhile. The description at the head of the file also needs a sentence on the helper, because it says that each method performs the sequence itself.

A test should replace the web helper with one that records the address and the parameter object, if the class allows that, which still has to be checked. For each of the four methods it should pin the endpoint, the four AVParam fields including a type of 0, and a non-zero code being returned unchanged. A second group should make the post throw and compare the full message for the PC audio, PC video and plain video uploads, along with the InnerException. The log lines need one check per PC method, so that the Safe names stay distinct.

@@ -5,7 +5,8 @@
  * NetConfig.xml into the shared sBaseUrl field and appends an endpoint name. It then fills a
  * parameter object, usually stamped with the instance's tokenId, posts it through the shared web
  * helper with a 15000 timeout, and returns the response's resultCode as an int. Query methods also
- * hand the payload back through a ref argument.
+ * hand the payload back through a ref argument. The four Pc audio and video uploads run this
+ * sequence through the private PostPcMediaFile method.
  */
 using System;
 using System.Collections.Generic;
@@ -350,30 +351,7 @@
         /// <param name="type">1.下载 2：上传</param>
         public int PcUploadAudioPath(Int64 busiId, String audioId, Int32 type)
         {
-            try
-            {
-                CommandLog.GetLog().WriteLog("Call Appm PcUploadAudioPath");
-                sBaseUrl = ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
-                String url = sBaseUrl + "phar!pcUploadAudioPah.ft";
-                // Builds the same AVParam as UploadAudioPath, but also fills type and posts to the
-                // pc-prefixed endpoint.
-                AVParam param = new AVParam();
-                param.tokenId = tokenId;
-                param.busiId = busiId;
-                param.fileId = audioId;
-                // type is forwarded without validation, so values other than the two in the doc
-                // comment reach the service as given.
-                param.type = type;
-
-                Result<Object> Response = null;
-                web.PostHttpData(url, param, ref Response, 15000);
-
-                return Convert.ToInt32(Response.resultCode);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("调用上传PC音频接口失败," + ex.Message, ex);
-            }
+            return PostPcMediaFile("PcUploadAudioPath", "phar!pcUploadAudioPah.ft", "音频", busiId, audioId, type);
         }
 
         /// <summary>
@@ -382,29 +360,9 @@
         /// <param name="type">1.下载 2：上传</param>
         public int PcUploadAudioPahSafe(Int64 busiId, String audioId, Int32 type)
         {
-            try
-            {
-                // The log text is the same as PcUploadAudioPath's. Only the endpoint, which has no
-                // .ft suffix, separates the two.
-                CommandLog.GetLog().WriteLog("Call Appm PcUploadAudioPath");
-                sBaseUrl = ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
-                String url = sBaseUrl + "phar!pcUploadAudioPahSafe";
-                AVParam param = new AVParam();
-                param.tokenId = tokenId;
-                param.busiId = busiId;
-                param.fileId = audioId;
-                // The request matches PcUploadAudioPath field for field.
-                param.type = type;
-
-                Result<Object> Response = null;
-                web.PostHttpData(url, param, ref Response, 15000);
-
-                return Convert.ToInt32(Response.resultCode);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("调用上传PC音频接口失败," + ex.Message, ex);
-            }
+            // The request matches PcUploadAudioPath field for field. Only the endpoint, which has
+            // no .ft suffix, and the logged name differ.
+            return PostPcMediaFile("PcUploadAudioPahSafe", "phar!pcUploadAudioPahSafe", "音频", busiId, audioId, type);
         }
 
         /// <summary>
@@ -431,7 +389,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("调用上传音频接口失败," + ex.Message, ex);
+                throw new Exception("调用上传视频接口失败," + ex.Message, ex);
             }
         }
 
@@ -440,60 +398,49 @@
         /// </summary>
         public int PcUploadVideoPath(Int64 busiId, String videoId, Int32 type)
         {
-            try
-            {
-                CommandLog.GetLog().WriteLog("Call Appm PcUploadVideoPath");
-
-                // The base URL is refreshed into sBaseUrl before the pc video endpoint name is
-                // appended.
-                sBaseUrl = ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
-                String url = sBaseUrl + "phar!pcUploadVideoPah.ft";
-
+            return PostPcMediaFile("PcUploadVideoPath", "phar!pcUploadVideoPah.ft", "视频", busiId, videoId, type);
+        }
+
+        /// <summary>
+        /// PC上传视频
+        /// </summary>
+        public int PcUploadVideoPathSafe(Int64 busiId, String videoId, Int32 type)
+        {
+            // The request is filled exactly as in PcUploadVideoPath. Only the endpoint, which has
+            // no .ft suffix, and the logged name differ.
+            return PostPcMediaFile("PcUploadVideoPathSafe", "phar!pcUploadVideoPahSafe", "视频", busiId, videoId, type);
+        }
+
+        /// <summary>
+        /// PC端上传音频、视频fileid的公共流程
+        /// </summary>
+        /// <param name="callName">写入日志的方法名</param>
+        /// <param name="endpoint">接口名</param>
+        /// <param name="mediaName">失败信息中的媒体名称：音频 或 视频</param>
+        private int PostPcMediaFile(String callName, String endpoint, String mediaName, Int64 busiId, String fileId, Int32 type)
+        {
+            try
+            {
+                CommandLog.GetLog().WriteLog("Call Appm " + callName);
+                sBaseUrl = ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
+                String url = sBaseUrl + endpoint;
                 AVParam param = new AVParam();
                 param.tokenId = tokenId;
                 param.busiId = busiId;
-                param.fileId = videoId;
-                // type is passed through unchecked, as in the audio variants.
+                param.fileId = fileId;
+                // type is forwarded without validation, because callers also pass values other
+                // than the documented 1 and 2.
                 param.type = type;
 
                 Result<Object> Response = null;
                 web.PostHttpData(url, param, ref Response, 15000);
 
-                return Convert.ToInt32(Response.resultCode);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("调用上传PC音频接口失败," + ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// PC上传视频
-        /// </summary>
-        public int PcUploadVideoPathSafe(Int64 busiId, String videoId, Int32 type)
-        {
-            try
-            {
-                // The log text is the same as PcUploadVideoPath's. This variant differs only by
-                // posting to the Safe endpoint, which has no .ft suffix.
-                CommandLog.GetLog().WriteLog("Call Appm PcUploadVideoPath");
-                sBaseUrl = ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
-                String url = sBaseUrl + "phar!pcUploadVideoPahSafe";
-                AVParam param = new AVParam();
-                param.tokenId = tokenId;
-                param.busiId = busiId;
-                param.fileId = videoId;
-                // The request is filled exactly as in PcUploadVideoPath.
-                param.type = type;
-
-                Result<Object> Response = null;
-                web.PostHttpData(url, param, ref Response, 15000);
-
-                return Convert.ToInt32(Response.resultCode);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("调用上传PC音频接口失败," + ex.Message, ex);
+                // Non-zero codes are returned to the caller as they are.
+                return Convert.ToInt32(Response.resultCode);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("调用上传PC" + mediaName + "接口失败," + ex.Message, ex);
             }
         }
 
